The lower bound on the vertical shear area of a rolled I-section always uses a factor of 1.2 for steel up to fy = 460. National annexes may prescribe a smaller value, and some offices simply take 1.0 to be conservative, but there is no way to say so, and the shear area comes out too large for them. Let the user choose this factor per section, between 1.0 and 1.2, and keep it when a section is copied. A value outside that range should make the section invalid. Above 460 the factor stays 1.0, and sections that choose nothing must give today's results.

The shear area in Avz starts as 1.04 * h * tw and is then compared with Eta * hw * tw, which acts as a floor. Eta is a local variable set to 1.2 and dropped to 1.0 when dsp.fy is above 460. Nothing outside the method except dsp.fy can influence it, so the choice of factor is frozen into the calculation.

That is a gap because the factor is not a physical constant. The Eurocode for plated structures recommends 1.2 for steels up to and including S460 and leaves the value to the national annex, and 1.0 is the accepted conservative choice. An engineer bound to 1.0 today gets a larger area than the rules in force allow, which errs on the unsafe side.

The comment's own example shows the size of it. With h = 300, tf = 10 and tw = 7, the first expression gives 2184 and the floor gives 1.2 * 280 * 7 = 2352, so 2352 is used for a steel of fy = 355. With a factor of 1.0 the floor is 1960, and the result should be 2184, about seven percent less. Under the new lines a section whose eta is 1.0 gives exactly that, while one left alone still gives 2352.

The value could live in three places: as an extra argument to Avz, with the stress parameters, or on the section. Avz is an override, so a new argument would pull the base class and every other section type into the matter. The stress parameters are passed around widely and their validity rules belong elsewhere. The section already carries everything else the floor needs apart from fy, so I put eta there, next to h, b, tf and r.

I considered a nullable override or a zero meaning automatic. Neither is necessary. If eta is defined as the factor for steels up to 460, its natural default is 1.2, and the existing drop to 1.0 above 460 remains a separate rule. The field initialiser supplies the default, so both the empty constructor and the five-argument one start from today's value without any special case to explain.

The consequence is that a valid eta has no effect above 460. I think that is right: somebody who sets 1.2 explicitly for ordinary steel should not find the higher factor applied to fy = 500 merely because the same section is reused. For that steel the comment's example gives a floor of 1960 and an area of 2184 now, and the same 2184 afterwards, whatever valid value eta holds. The comparison stays strictly greater than 460, so fy = 460 itself still takes the section's own factor.

I move the choice between the two factors into a small method, Get_eta, that takes fy. Avz then asks for the factor and computes the floor as before. Having it separate also lets a caller report which factor was applied, which matters once it is no longer the same for every section. The numbers 1.0, 1.2 and 460 become named constants, since the range check and the selection both depend on them.

A freely settable factor needs a check. Someone typing 12 for 1.2 would get a floor ten times too high, and the resulting shear area would be badly unsafe. The setters here store whatever they are given and Valid does the judging, so I follow that pattern instead of throwing from the setter. Valid now also requires eta to lie between 1.0 and 1.2, both ends included. A NaN fails both comparisons and is rejected too.

Making the whole section invalid has a wider effect than the shear area, and I accept it knowingly. The comment in Valid already says that an invalid section gets zero shear areas and an Invalid buckling curve, and a bad eta now lands in the same place. The buckling curve code does test Valid on the rolled section. A silent clamp to the nearest bound would hide the mistake, and a quiet fallback to 1.2 would be worse, because it returns the larger area to someone who wanted another one.

Copying is the easiest thing to get wrong. Clone passes the dimensions to the five-argument constructor, and its comment says that only h, b, tw, tf and r are carried over. If I left it, a section set to 1.0 would return to 1.2 as soon as it was cloned, with no sign of it. The member code clones at least one section type when a section is assigned, and it probably does the same for this one, so the option could be lost before any design check ran.

For that reason I add a constructor with eta as a sixth argument and let Clone use it, and I correct the comment to match. The copy constructor takes the value as well. The five-argument constructor keeps its signature, which matters to compiled callers; an optional sixth parameter on it would look the same in source but change the signature underneath. The new constructor delegates to the old one, so the dimensions are still assigned in one place.

Existing callers should see no difference. Tests in the program build a section with an object initialiser that sets b, h, r, tf and tw, for instance 300, 300, 12, 10.7 and 7.1. That path runs the field initialiser, so eta is 1.2 and Valid judges the section by its dimensions as before. Its floor is 1.2 * 278.6 * 7.1, about 2373.7, against 2215.2 from the first expression, so the floor governs; with eta at 1.0 the floor falls to about 1978.1 and the area becomes 2215.2.

A side effect of the arithmetic is worth knowing. At 1.0 the floor can never govern for a valid section, because hw is smaller than h and the first expression already has 1.04 * h. In the comment's example the two expressions meet at a factor of about 1.114, so 1.1 gives the same 2184 as 1.0, whereas 1.15 gives 2254. Anyone testing an intermediate value has to choose one above that crossing, or the test proves nothing about the option.

Tests should pin the comment's section at fy = 355 with the default, with 1.0 and with 1.15, expecting 2352, 2184 and 2254 within a small tolerance. They should check that fy = 460 respects the chosen factor and that fy = 500 gives 2184 even when eta is 1.2. Both ends of the range should be valid, while 0.99, 1.21 and NaN should not be. Finally, a section set to 1.0 should still report 1.0 and the smaller area after Clone and after the copy constructor.

@@ -9,6 +9,22 @@
 		private double m_b;  // total width
 		private double m_tf; // flange tickness
 		private double m_r;  // rounding radius
+		private double m_eta = EtaMax; // shear area factor for fy up to EtaFyLimit
+
+		/// <summary>
+		/// smallest accepted shear area factor, always used for fy above EtaFyLimit
+		/// </summary>
+		public const double EtaMin = 1.0;
+
+		/// <summary>
+		/// largest accepted shear area factor, used unless another one is chosen
+		/// </summary>
+		public const double EtaMax = 1.2;
+
+		/// <summary>
+		/// highest yield strength for which the chosen shear area factor applies, N/mm^2
+		/// </summary>
+		public const double EtaFyLimit = 460;
 
 		#region constructor
 
@@ -23,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// Constructor with a chosen shear area factor
+		/// </summary>
+		/// <param name="h">total height</param>
+		/// <param name="b">total width</param>
+		/// <param name="tw">web thickness</param>
+		/// <param name="tf">flange thickness</param>
+		/// <param name="r">rounding radius</param>
+		/// <param name="eta">shear area factor, from EtaMin to EtaMax</param>
+		public SectionGeometryIRolled(double h, double b, double tw, double tf, double r, double eta)
+			: this(h, b, tw, tf, r)
+		{
+			m_eta = eta;
+		}
+
+		/// <summary>
 		/// Copy constructor
 		/// </summary>
 		/// <param name="data">data to copy</param>
@@ -33,6 +64,7 @@
 			m_b = data.b;
 			m_tf = data.tf;
 			m_r = data.r;
+			m_eta = data.eta;
 		}
 		#endregion
 
@@ -59,6 +91,17 @@
 		{
 			get { return m_r; }
 			set { m_r = value; }
+		}
+
+		/// <summary>
+		/// Shear area factor for steel with fy up to EtaFyLimit, refer to EN1993-1-5, 5.1.
+		/// The national annex may ask for less than the default EtaMax, and EtaMin is always
+		/// conservative. A value outside EtaMin to EtaMax makes the section invalid.
+		/// </summary>
+		public double eta
+		{
+			get { return m_eta; }
+			set { m_eta = value; }
 		}
 
 		public double d
@@ -108,9 +151,9 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// Passes values to the five-argument constructor rather than calling the copy
-			// constructor, so only h, b, tw, tf and r are carried over.
-			return new SectionGeometryIRolled(m_h, m_b, tw, m_tf, m_r);
+			// Passes values to the six-argument constructor rather than calling the copy
+			// constructor, so only h, b, tw, tf, r and eta are carried over.
+			return new SectionGeometryIRolled(m_h, m_b, tw, m_tf, m_r, m_eta);
 		}
 
 		/// <summary>
@@ -120,8 +163,28 @@
 		public override bool Valid()
 		{
 			// A zero root radius counts as invalid, so sections with r = 0 get zero shear areas
-			// and an Invalid buckling curve.
-			return (m_h > 0 && m_b > 0 && tw > 0 && m_tf > 0 && m_r > 0);
+			// and an Invalid buckling curve. The same goes for a shear area factor out of range,
+			// for example 12 typed instead of 1.2.
+			bool EtaValid = (m_eta >= EtaMin && m_eta <= EtaMax);
+
+			return (m_h > 0 && m_b > 0 && tw > 0 && m_tf > 0 && m_r > 0 && EtaValid);
+		}
+
+		/// <summary>
+		/// shear area factor that applies to a steel with the given yield strength
+		/// </summary>
+		/// <param name="fy">yield strength, N/mm^2</param>
+		/// <returns>eta up to EtaFyLimit, EtaMin above it</returns>
+		public double Get_eta(double fy)
+		{
+			// The chosen factor is meant for ordinary steel only, so it is ignored above the
+			// limit even if it was set explicitly.
+			if (fy > EtaFyLimit)
+			{
+				return EtaMin;
+			}
+
+			return m_eta;
 		}
 
         /// <summary>
@@ -177,16 +240,13 @@
 			if (inertia.A > 0 && this.Valid() )
 			{
 				Avz = (1.04 * h * tw);
-				double Eta = 1.2;
-				// Eta is 1.2 up to fy = 460 and 1.0 above it, and the limit Eta * hw * tw acts as
-				// a lower bound on Avz.
-				if (dsp.fy > 460)
-				{
-					Eta = 1.0;
-				}
+				// Eta is the factor of the section up to fy = 460 and 1.0 above it, and the limit
+				// Eta * hw * tw acts as a lower bound on Avz.
+				double Eta = Get_eta(dsp.fy);
 
 				// For example h = 300, tf = 10, tw = 7 gives 1.04 * 300 * 7 = 2184 against 1.2 *
-				// 280 * 7 = 2352, so 2352 is used.
+				// 280 * 7 = 2352, so 2352 is used. With Eta = 1.0 the limit is only 1960 and 2184
+				// is used.
 				double MinAEz = Eta * hw * tw;
 				if (Avz < MinAEz)
 				{
